The conversion of browser certificate settings into the request message describes the same four members twice: once as rows in a table of name strings, and once as plain assignments that run afterwards and decide the result anyway. The table work is therefore wasted, a wrong row can go unnoticed, and FileStream appears in only one of the two lists. Have the request side state each of its five members once, in a form the compiler checks. The resulting message must carry the same values as today. The response conversion keeps its behaviour, and the comments should describe each direction correctly.

ToReqMessage currently does its work twice. It builds a ParameterTable with rows for CertificateType, Password, FileName and theSignedForm, passes it to CopyTo with true, and then assigns those same four members by hand, followed by FileStream. The hand assignments run last and are unconditional, so whatever CopyTo leaves in the four members is overwritten before the method returns. As far as the returned message is concerned, the table contributes nothing.

That matters mostly for whoever touches this next. The table looks like the definition of the mapping, but changing a row has no effect on the values that come out. The rows are also plain strings, so the compiler cannot tell when one of them stops matching a real member. A person adding a sixth member has to guess whether it belongs in the table, in the assignments or in both, and FileStream already shows that the two lists do not agree.

There are two ways to get down to one list. One is to keep the table, add a FileStream row and drop the assignments, which would follow the Japanese comment asking for all copying to go through CopyValue. I decide against it. Today's results come from the assignments, so relying on CopyTo alone would make the outcome depend on how it treats a stream and the object in theSignedForm, and FileStream being left out of the table suggests that this is probably not straightforward. The other way is to keep what already decides the values and remove the table, and that preserves the output by construction.

So the request path becomes a single object initializer on the new AppReqExtSetBrowserCertificate, reading the five members from the input in the same order as the assignments do now. The types are known to fit, because the very same member-to-member assignments compile today. I prefer the initializer to five loose statements because the whole mapping then reads as one expression, directly under a comment saying that this is the complete list.

Take an input with FileName set to "client.p12" and FileStream holding some open stream. Under the present lines CopyTo first does whatever it does with the FileName row, then output.FileName is set to "client.p12" and output.FileStream to that same stream. Under the new lines the initializer sets FileName to "client.p12" and FileStream to that same stream, with no earlier pass. Now suppose the FileName row were misspelt as "ReqSetBrowserCertificate.FileNam". The message would still come out with "client.p12", unless CopyTo rejects the unknown name, so the mistake could sit there unseen. With the initializer, a misspelt member does not build.

Members that are null on the input stay null on the message, since each one is assigned as it is. A null input still fails: today it fails either inside CopyTo or at the first read of input.CertificateType, and afterwards always at that read, with a NullReferenceException. If CopyTo raises a different exception for null, that type changes, which I consider acceptable but worth knowing. I also assume that CopyTo has no side effect on the input and raises nothing for valid requests that anybody depends on; that still has to be checked in CopyValue before this goes in.

Sharing deserves a sentence in the documentation. The assignments clone nothing, so an object held by theSignedForm or FileStream is the same one on the input and on the message. That is already the case now, because the assignments replace whatever the table copy may have produced, but with the copy step there it is easy to believe otherwise. A remarks element on ToReqMessage records it without altering anything.

I leave the response direction on its table. It has no assignments after CopyTo, so there the table really is the only description of CertificateID, FunctionVersion and Result, and I have no evidence in these lines that the types on both sides match for direct assignment. Only its comments need attention: the opening comment says that both directions hand a table to CopyTo, the comment above the call states a rule for all copying, and the one about false compares it with calls that pass true. Once the request side stops using CopyTo, those statements are wrong or misleading for this class, so I reword them to speak of the response only.

A test should fill all five request members with distinct values, convert, and compare each one, using reference equality for theSignedForm and FileStream. A second case with every nullable member left null should show that nulls pass through. For the response, one conversion that checks CertificateID, FunctionVersion and Result is enough to pin down that its table and the false argument still work as before.

@@ -1,9 +1,9 @@
 /*
  * Converts browser certificate settings in both directions. ToReqMessage builds the request
  * message from sequence-layer parameters, and ToResSdkIF turns the response message back into
- * sequence-layer results. Both hand a member-name table to CopyValue.CopyTo with the message-side
- * path in the first column; the request call passes true and the response call passes false. The
- * request path then also assigns its members by hand.
+ * sequence-layer results. The request path lists all five of its members once, as assignments the
+ * compiler checks. The response path hands a member-name table to CopyValue.CopyTo, with the
+ * message-side path in the first column, and passes false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +25,25 @@
         /// <summary>
         /// SetBrowserCertificatet用適合クラスに変換する
         /// </summary>
+        /// <remarks>
+        /// The members are assigned as they are and nothing is cloned, so an object held by
+        /// theSignedForm or FileStream is shared between the input and the returned message.
+        /// </remarks>
         /// <param name="input">SetBrowserCertificate用基本パラメータ保持クラス</param>
         /// <returns>SetBrowserCertificate用適合クラス</returns>
         public static ReqMessageSetBrowserCertificateIf.AppReqExtSetBrowserCertificate ToReqMessage(ISequncePanelReqIF.ReqSetBrowserCertificate input)
         {
-            // Each of these four rows is also assigned directly below, so FileStream is the only
-            // member handled outside the table.
-            string[,] ParameterTable = {
-                {"AppReqExtSetBrowserCertificate.CertificateType", "ReqSetBrowserCertificate.CertificateType"},
-                {"AppReqExtSetBrowserCertificate.Password", "ReqSetBrowserCertificate.Password"},
-                {"AppReqExtSetBrowserCertificate.FileName", "ReqSetBrowserCertificate.FileName"},
-                {"AppReqExtSetBrowserCertificate.theSignedForm", "ReqSetBrowserCertificate.theSignedForm"}
-            };
-
+            // This is the complete list of request members, and the only place that maps them.
+            // A member added to the request has to be added here; a wrong name does not compile.
             ReqMessageSetBrowserCertificateIf.AppReqExtSetBrowserCertificate output
-                = new ReqMessageSetBrowserCertificateIf.AppReqExtSetBrowserCertificate();
-
-            //コピー系の処理は CopyValueクラスを通して行うように統一する
-            CopyValue ClassCopyVal = new CopyValue();
-            ClassCopyVal.CopyTo(true, ParameterTable, input, output);
-            // These assignments run after CopyTo, so they decide the final values of the four
-            // table members whatever the copy produced; FileStream has no table row and comes only
-            // from here.
-            output.CertificateType = input.CertificateType;
-            output.Password = input.Password;
-            output.FileName = input.FileName;
-            output.theSignedForm = input.theSignedForm;
-            output.FileStream = input.FileStream;
+                = new ReqMessageSetBrowserCertificateIf.AppReqExtSetBrowserCertificate
+                {
+                    CertificateType = input.CertificateType,
+                    Password = input.Password,
+                    FileName = input.FileName,
+                    theSignedForm = input.theSignedForm,
+                    FileStream = input.FileStream
+                };
 
             return output;
         }
@@ -64,8 +56,9 @@
         public static ISequncePanelResIF.ResSetBrowserCertificate ToResSdkIF(
             ResMessageSetBrowserCertificateIf.AppResExtSetBrowserCertificate input)
         {
-            // Here the first column names the response message, which is the input, and the second
-            // names the sequence-layer result, which is the output.
+            // Only the response is mapped by a name table. The first column names the response
+            // message, which is the input, and the second names the sequence-layer result, which
+            // is the output. No assignments follow the copy, so every member needs a row here.
             string[,] ParameterTable = {
                                            {"AppResExtSetBrowserCertificate.CertificateID", "ResSetBrowserCertificate.CertificateID"},
                                            {"AppResExtSetBrowserCertificate.FunctionVersion", "ResSetBrowserCertificate.FunctionVersion"},
@@ -74,10 +67,10 @@
 
             ISequncePanelResIF.ResSetBrowserCertificate output = new ISequncePanelResIF.ResSetBrowserCertificate();
 
-            //コピー系の処理は CopyValueクラスを通して行うように統一する
+            //応答方向のコピー処理は CopyValueクラスを通して行う
             CopyValue ClassCopyVal = new CopyValue();
-            // False is passed here; this is the only CopyTo call in these converters that does not
-            // pass true.
+            // False is passed because the message side, named in the first column, is the input
+            // here and not the output.
             ClassCopyVal.CopyTo(false, ParameterTable, input, output);
             return output;
         }
